Closing the gantry window misbehaves while something is still pending. If the user closes it during the start-up file load, the window disappears at once while the load carries on behind it. With an online connection, pressing close again while the torque or position close check is still running starts a second check on top of the first.

A close during the start-up load should take effect once that load returns, without a second press. Only one close check should run at a time, and a later close should work again after a check ends without closing.

The window has two stretches of asynchronous work that a close can land in the middle of, and neither is tracked. One is the load that runs once the window has loaded, for the File and Default connection types. The other is the check that Window_Closing hands to the view model for the torque and position functions. In both cases the handler gives control back to WPF at its first incomplete await, the window stays responsive, and nothing on it records that work is outstanding.

Take the load first. LoadedWindow awaits vm.CallLoadFile() or vm.LoadDefaultFile() and calls Close() only when the result is false. Meanwhile Window_Closing leaves straight away for any connection type other than Online, without touching e.Cancel. So a close during a File load goes through immediately, and the awaited load keeps running for a window that no longer exists. If the load later wants to show a message or a splash, it probably does so through this window, and WPF does not accept a closed window as an owner.

The check has a different fault. For Torque the handler sets e.Cancel to true and awaits vm.CheckClose(); for Position it does the same with vm.CheckGantryClose(). Cancelling keeps the window open, which is right, but it also leaves the close button live. A second press walks the same path and calls the same method again while the first call is unfinished. Two checks side by side could ask the same question twice or repeat whatever clean-up they do.

For the load I have two options: refuse the close, or remember it. Refusing is simpler but discards a clear instruction, and the user has to guess when to press again. It would also want a message, and I have no suitable text at hand. Remembering it costs one more flag and does what the user asked. So Window_Closing will cancel the close, set closeAfterLoad and return, and the load path will close the window when its await returns.

That means File and Default need the same steps around their awaits: mark the load as running, await it, unmark it, then decide whether to close. Writing that out in both switch cases would duplicate a try/finally, so I move it into one private method, LoadThenCloseIfNeeded, which takes the load as a delegate. Passing a delegate rather than a started task matters, because isLoading has to be set before the synchronous first part of the load runs. The signature needs Task, hence the System.Threading.Tasks import.

Concretely, with ConnectType File and a close pressed while CallLoadFile is pending, the present lines see File is not Online, return with Cancel still false, and the window closes mid-load. With the new lines isLoading and needCloseCheck are both true, so Cancel becomes true and closeAfterLoad becomes true. When the load returns true, the condition is still met through closeAfterLoad and Close() runs. This time isLoading is already false, so the handler reaches the connection type test, returns, and the window closes.

Without any close in between, the outcome matches today's: a load returning true leaves the window open, and one returning false closes it. The order inside the new method is essential here. If isLoading were cleared after Close(), the window's own closing call would be held back by the very rule meant for the user, and a failed load would leave the window standing.

I limit the hold to closes made while needCloseCheck is set. That flag is how a forced close is announced, and a load that decides for itself that the window must go should not be delayed by this feature. In that case the window closes at once, as it does now, and a later Close() on an already closed window does nothing in WPF.

The unmarking sits in a finally block. If a load throws, the exception still travels out through the async void handler as it does today. Should the application survive it, a flag left set would make the window cancel every ordinary close from then on. I do not close the window on that path: the method never reaches its closing condition, and the user can simply press close again. I also reset closeAfterLoad at the start, so an old request cannot leak into another run of the same method.

For the close check I considered disabling the window while it runs, but the check may well show dialogs owned by this window, and toggling the enabled state around them invites trouble. A flag, isCloseChecking, is enough. The handler first works out whether the function is Torque or Position; any other function returns without cancelling, so it closes as before. Then it sets Cancel, and only after that looks at the flag, because a second press must still be cancelled even though it starts nothing.

With an online torque window that gets past the state checks, two quick presses currently give two calls to CheckClose(). Under the new lines the first press sets Cancel, raises isCloseChecking and makes the call; the second sets Cancel and returns. If the user backs out and the check finishes without closing, the finally block lowers the flag, and a third press starts a fresh check. Position behaves identically with CheckGantryClose().

There is one interaction to confirm in the view model. When a check decides to close, it probably raises its close event with false, which passes the needCloseCheck test long before the new flag is consulted, so the guard does not stand in its way. A close raised with true from inside the check would now be cancelled quietly, whereas today it would start yet another check. I still have to look at both check methods for that, and for any wait that might never finish, since such a wait would now block later presses too.

The guard sits after the homing, adjustment and servo-on tests rather than at the top of the handler. Those blocking states therefore still get their say on every press, including one made during a running check. The comment at the top of the handler's body and the file header both describe the order of closing decisions, so they have to mention the load. The program opens this window from GantryManager for both torque and position, once with a null first axis, and nothing here alters the constructor those calls use.

A test should hold a load open with a controllable task, close the window, and assert that it is still open, then complete the task with true and see it close. The same setup without a close must leave it open, and a result of false must close it. For the check, two closes during a pending CheckClose() should count one call, and after it completes without closing, another close should bring the count to two. A throwing load followed by a normal close covers the finally block.

@@ -3,9 +3,10 @@
  * the events it raises for closing, message dialogs, splash dialogs and comment-dialog ownership.
  * The constructor subscribes those handlers and hands the chosen function and axes to the view
  * model. Once the window has loaded, the stored connection type decides whether it refreshes
- * buttons or loads a file, and a failed load closes the window. Closing is checked only for online
- * connections while needCloseCheck is set: it is refused during homing, adjustment or servo-on,
- * and otherwise left to the view model.
+ * buttons or loads a file, and a failed load closes the window. An ordinary close during that load
+ * is held back and carried out when the load returns. Apart from that, closing is checked only for
+ * online connections while needCloseCheck is set: it is refused during homing, adjustment or
+ * servo-on, and otherwise left to the view model, with one such check running at a time.
  */
 using SolveRex.Dialogs;
 using Gantry.View.Dialogs;
@@ -15,6 +16,7 @@
 using Minas6Tools.Common;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Gantry.View
@@ -35,6 +37,21 @@
         private bool needCloseCheck;
 
         /// <summary>
+        /// 起動時のファイル読み込み中フラグ
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// 読み込み完了後に閉じるフラグ（読み込み中に閉じる操作をされたとき）
+        /// </summary>
+        private bool closeAfterLoad;
+
+        /// <summary>
+        /// 閉じる前の確認処理中フラグ
+        /// </summary>
+        private bool isCloseChecking;
+
+        /// <summary>
         /// 選択された接続方法
         /// </summary>
         private GantryStartDialogVm.ConnectTypes connectType;
@@ -122,22 +139,42 @@
                         break;
 
                     case GantryStartDialogVm.ConnectTypes.File:
-                        if ( !await vm.CallLoadFile() )
-                        {
-                            Close();
-                        }
+                        await this.LoadThenCloseIfNeeded( () => vm.CallLoadFile() );
                         break;
 
                     case GantryStartDialogVm.ConnectTypes.Default:
-                        if ( !await vm.LoadDefaultFile() )
-                        {
-                            Close();
-                        }
+                        await this.LoadThenCloseIfNeeded( () => vm.LoadDefaultFile() );
                         break;
 
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 読み込みを行い、失敗時または読み込み中に閉じる操作をされたときはウィンドウを閉じる
+        /// </summary>
+        /// <param name="load">読み込み処理（成功時は true を返す）</param>
+        private async Task LoadThenCloseIfNeeded( Func<Task<bool>> load )
+        {
+            bool loaded;
+            this.closeAfterLoad = false;
+            this.isLoading = true;
+            try
+            {
+                loaded = await load();
+            }
+            finally
+            {
+                // Cleared even when the load throws, and always before Close below, because
+                // Window_Closing holds back an ordinary close while this is set.
+                this.isLoading = false;
+            }
+
+            if ( !loaded || this.closeAfterLoad )
+            {
+                this.Close();
             }
         }
 
@@ -226,12 +263,20 @@
         /// <param name="e">「閉じる」イベント用引数</param>
         private async void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            // Checks run in order: connection type, the needCloseCheck flag, then homing,
-            // adjustment and servo-on. Each blocking state shows an OK-only message and cancels
-            // the close.
+            // Checks run in order: a running start-up load, connection type, the needCloseCheck
+            // flag, then homing, adjustment and servo-on. Each blocking state shows an OK-only
+            // message and cancels the close.
             var vm = this.DataContext as GantryWindowVm;
             if ( vm != null )
             {
+                // 起動時の読み込み中はここでは閉じず、読み込み完了後に閉じる
+                if ( this.isLoading && this.needCloseCheck )
+                {
+                    this.closeAfterLoad = true;
+                    e.Cancel = true;
+                    return;
+                }
+
                 // 通信方法が「ダイアログで設定」以外ならここで抜ける（ガントリーコメントリセット画面の場合）
                 if ( vm.ConnectType != GantryStartDialogVm.ConnectTypes.Online )
                 {
@@ -264,20 +309,39 @@
                     return;
                 }
 
-                if ( vm.SelectedFunction == GantryFunctionSelectDialogVm.FunctionTypes.Torque )
-                {   // 調整機能選択
-                    // Cancel must be set before the await, because the async void handler returns
-                    // to WPF at its first await and a later assignment would not stop the close.
-                    // The window stays open, and whether it closes is left to CheckClose.
-                    e.Cancel = true;
-                    await vm.CheckClose();
-                }
-                else if ( vm.SelectedFunction == GantryFunctionSelectDialogVm.FunctionTypes.Position )
-                {   // ポジション機能選択
-                    // Same pattern for the position function; any other function sets no Cancel,
-                    // so the window closes.
-                    e.Cancel = true;
-                    await vm.CheckGantryClose();
+                bool isTorque = vm.SelectedFunction == GantryFunctionSelectDialogVm.FunctionTypes.Torque;
+                bool isPosition = vm.SelectedFunction == GantryFunctionSelectDialogVm.FunctionTypes.Position;
+                if ( !isTorque && !isPosition )
+                {   // その他の機能は確認なしで閉じる
+                    return;
+                }
+
+                // Cancel must be set before the await, because the async void handler returns
+                // to WPF at its first await and a later assignment would not stop the close.
+                // The window stays open, and whether it closes is left to the view model.
+                e.Cancel = true;
+
+                // 確認処理中に再度閉じる操作をされても、確認処理を重ねて開始しない
+                if ( this.isCloseChecking )
+                {
+                    return;
+                }
+
+                this.isCloseChecking = true;
+                try
+                {
+                    if ( isTorque )
+                    {   // 調整機能選択
+                        await vm.CheckClose();
+                    }
+                    else
+                    {   // ポジション機能選択
+                        await vm.CheckGantryClose();
+                    }
+                }
+                finally
+                {
+                    this.isCloseChecking = false;
                 }
             }
         }
